The queue addresses are picked for Arabic or English only when the service addresses are loaded from the server. If the user switches language afterwards, ordinary address checks see that the booking address is known and do nothing, so the queue addresses stay in the previous language until a forced reload. Make them follow the current app language at the next address check, and also when the user's language and country are saved, without an additional server request. Until the server has answered in the current run, the stored addresses should stay as they are.

The addresses come from one server reply, and two of them, ShowQueueURL and QueueNumberURL, exist in an Arabic and an English form. SetDomainURLsFromServer compares ApplicationProperties.Language with "ar" at the moment the reply arrives, writes the matching form, and lets the reply go. The other form is lost at that point, so nothing later can switch to it without asking the server again.

CheckDomainsURl does not help, because its only question is whether OnlineBookingBaseURL is null or empty. Once that address is set, an unforced call returns without doing anything, whatever has happened to the language. BookingContext and DoctorContext call it in that unforced form, while LoginContext passes true. A user who changes language in the middle of a session therefore probably keeps the old queue pages until the next login.

Take a load made while the language is "en". ShowQueueURL gets viewQueueEnURL and QueueNumberURL gets queueNumberEnURL. The language then becomes "ar" and a context calls CheckDomainsURl(). Today the booking address is non-empty, the condition is false, and both queue addresses remain English. With the new behaviour the same call finds that the addresses were chosen for "en" while the language is "ar", and writes viewQueueArURL and queueNumberArURL from the reply already in memory. The server is not contacted.

The smallest alternative would be to treat a language change as another reason to load from the server. I decide against it because the reply already carries both forms, so the request would fetch nothing new and would make an ordinary check depend on the network. Asking every caller to pass true after a language change is worse still: each of them would have to know that two of the addresses depend on the language. Keeping the last reply and choosing from it again puts that knowledge in one place.

The kept reply and the language it was applied for have to be static. Several contexts derive from this class, and each is its own instance, while ApplicationProperties is shared by all of them. With instance fields, a reply loaded through LoginContext would be unknown to BookingContext, and the check there would still leave the old language in place. The static pair matches the scope of the values it describes.

I record the language instead of rewriting the addresses on every check. When the recorded language equals the current one, the check leaves the stored values alone, as it does today. The rule itself does not move: exactly "ar" selects the Arabic form and anything else the English one. A change from "en" to another non-Arabic language does trigger a new choice, but it arrives at the same English addresses, so that needs no special case. QueueHomePageURL has only one form in the reply and is still assigned only at load time.

The new step should run after the load branch as well, not only when loading is skipped. After a successful load the language was just recorded, so the step normally does nothing. After a null reply it matters: suppose an earlier load was made in "en", the language is now "ar", and CheckDomainsURl(true) gets null back. Today both queue addresses stay English. With the step placed after the load, the earlier reply is still held and the Arabic pair is written from it. SetDomainURLsFromServer called directly still changes nothing on a null reply.

Before any reply has arrived in the current run there is nothing to choose from, and the step has to leave the stored values untouched. That can happen with a non-empty booking address if ApplicationProperties keeps its values between runs, which still has to be checked. Forcing a request there would change when the app uses the network, so I keep today's behaviour for that case; a forced load at login fills the gap.

SetUserConfiguration is the other natural moment, since it is where a chosen language is sent to the server. I refresh the queue addresses there before posting, so a failed save does not hold them back. The refresh reads ApplicationProperties.Language and not the language argument, because the app language is what the load uses too. If a caller updates the app language only after this method returns, the next CheckDomainsURl picks it up. The request body, headers and the ignored bool reply do not change.

A test needs a small subclass to reach the protected check and a fake provider that counts its Get calls. It should load in "en", switch to "ar", run an unforced check and expect both Arabic addresses with the count still at one, then switch back and expect the English pair. Further cases are a forced check answered with null after a language change, and SetUserConfiguration after a language change. Because the kept reply is static, the case without any reply has to run before the others or in a separate process.

@@ -4,6 +4,9 @@
  * it with NetworkProvider. Server-sent addresses are written into the static
  * ApplicationProperties, and URI's online-booking addresses read them from there. So
  * SetDomainURLsFromServer, or CheckDomainsURl, must have run before those addresses are built.
+ * The queue addresses also depend on the language. The last server reply is kept in memory, so
+ * CheckDomainsURl and SetUserConfiguration can choose them again after a language change without
+ * another request.
  */
 using AutoMapper;
 using CustomActions.Common.Cache;
@@ -22,6 +25,13 @@
     /// </summary>
     public class BusinessContext
     {
+        // The last server reply. Static, because every context is a separate instance while the
+        // addresses in ApplicationProperties are shared by all of them.
+        private static DomainURLModel loadedDomainURLs;
+
+        // The language the stored queue addresses were last chosen for.
+        private static string queueURLsLanguage;
+
         public BusinessContext(INetworkProvider networkProvider, IMapper mapper)
         {
             NetworkProvider = networkProvider;
@@ -60,7 +70,7 @@
 
         /// <summary>
         /// Loads the service addresses from the server when none is known yet, or always when
-        /// forceUpdate is true.
+        /// forceUpdate is true. In every case the queue addresses then follow the current language.
         /// </summary>
         protected async Task CheckDomainsURl(bool forceUpdate = false)
         {
@@ -68,6 +78,32 @@
             // loaded. Once it is set, later calls skip the network unless forceUpdate is passed.
             if (forceUpdate || string.IsNullOrEmpty(ApplicationProperties.OnlineBookingBaseURL))
                 await SetDomainURLsFromServer();
+
+            // Also needed after a load: a null reply leaves the earlier choice in place.
+            UpdateQueueURLsForLanguage();
+        }
+
+        /// <summary>
+        /// Chooses the queue addresses again from the last server reply when the language has
+        /// changed since they were chosen. Never uses the network.
+        /// </summary>
+        private static void UpdateQueueURLsForLanguage()
+        {
+            // Without a reply in this run there is nothing to choose from, so the stored
+            // addresses stay as they are.
+            if (loadedDomainURLs == null || queueURLsLanguage == ApplicationProperties.Language)
+                return;
+
+            ChooseQueueURLs(loadedDomainURLs, ApplicationProperties.Language);
+        }
+
+        private static void ChooseQueueURLs(DomainURLModel urls, string language)
+        {
+            // Exactly "ar" picks the Arabic address and any other language the English one.
+            var isArabic = language == "ar";
+            ApplicationProperties.ShowQueueURL = isArabic ? urls.viewQueueArURL : urls.viewQueueEnURL;
+            ApplicationProperties.QueueNumberURL = isArabic ? urls.queueNumberArURL : urls.queueNumberEnURL;
+            queueURLsLanguage = language;
         }
 
         public async Task SetDomainURLsFromServer()
@@ -83,21 +119,24 @@
                 ApplicationProperties.OnlineBookingUIDomain = array.OnlineBookingUIDomain;
                 ApplicationProperties.PaymentURL = array.PaymentURL;
 
-                // The queue addresses are chosen once, at load time: exactly "ar" picks the Arabic
-                // address and any other language the English one. After a language change they
-                // keep the old choice until this method runs again, for example through
-                // CheckDomainsURl(true).
-                ApplicationProperties.ShowQueueURL = ApplicationProperties.Language == "ar" ? array.viewQueueArURL : array.viewQueueEnURL;
                 ApplicationProperties.QueueHomePageURL = array.queueHomePageURL;
-                ApplicationProperties.QueueNumberURL = ApplicationProperties.Language == "ar" ? array.queueNumberArURL : array.queueNumberEnURL;
+
+                // The reply holds the queue addresses for both languages. It is kept so that they
+                // can be chosen again after a language change.
+                loadedDomainURLs = array;
+                ChooseQueueURLs(array, ApplicationProperties.Language);
             }
         }
 
         /// <summary>
-        /// Saves the user's language and country on the server.
+        /// Saves the user's language and country on the server, and makes the queue addresses
+        /// follow the current app language.
         /// </summary>
         public async Task SetUserConfiguration(string userId, string language, int countryId)
         {
+            // Done before the request, so a failed save does not hold it back.
+            UpdateQueueURLsForLanguage();
+
             // The bool reply is awaited but not returned, so callers get no result back from this
             // call.
             var request = new HttpPostRequest(URI.SetUserConfiguration, new { UserId = userId, Language = language, CountryId = countryId });
